The quick-fix tests cover too little of the behaviour. Only the rename's happy path and one mixed menu are tested. Nothing checks:
- that the rename clears its own suggestion underline and diagnostic;
- that fixes in a group sorting after the preferred one come after the rename, with the rename still named on the icon;
- that ESCAPE on a click-opened menu runs nothing;
- that a fix on another line stays out of this line's menu and shows up only when the cursor is on its line.

Adding fixes and reading the menu is also repeated inline. Cover these cases so that regressions in grouping, ordering and line matching are caught.

The quick-fix part of these tests rests on two tests. `QuickFixIconShowsItsFixAndAClickOpensTheMenuWhoseEntryRenames` hovers and clicks the icon on line 10 and runs the rename with RETURN. It then only checks that the printed row reads "var _badName = add_numbers". `MenuNestsPathsSeparatesGroupsAndFollowsTheKeys` injects three extra `QuickFixAction`s into the Tools context. It checks the tooltip, the order and nesting of the entries, and the arrow keys.

That leaves several rules untested. The menu logic implies them, but nothing pins them down.

The first gap is the rename itself. The test checks the text changed, but not that the analysis stopped complaining. The first underline test shows line 10 carrying `Underline(4, 7, Suggestion)`, which is the seven-character BadName at column 4. The hover test shows "GM2017 - Inconsistent naming" at position 10 6. After the rename neither should remain. I will keep the printed editor from the RETURN step and assert three things:
- the printed editor lacks `Underline(4, 7, Suggestion)`;
- hovering 10 6 shows no "GM2017";
- hovering 10 6 shows "_badName: Any".

The type is "Any" because the old tooltip ends in "BadName: Any". `_badName` is eight characters, so an underline for it would be `Underline(4, 8, ...)`. That string does not contain the seven-tilde one followed by the colour, so the negative check cannot pass by accident on a longer underline.

The second gap is group ordering when the rename's preferred group is not beaten. `MenuNests` only covers a lower group ("05_first"), and there the tooltip falls back to "Open Quick Fix Menu". The opposite case is not tested: a later group leaves the rename first and named on the icon. The rename's group must sort between "05_first" and "30_more", and the existing comment calls it a preferred "10_" one. So a "20_later" group sorts after it whatever its exact name is.

I will add two fixes in that group, "Later fix A" and "Later fix B". The order inside a group is either insertion or alphabetical, and both give A before B, so the expected menu is "Rename to '_badName'|----|Later fix A|Later fix B". This also shows that two fixes in one group get no separator between them. Then DOWN moves past the separator to "Later fix A", and RETURN runs it. The output must contain "ran Later fix A" and not "ran Later fix B". Line 10 must still read "var BadName" with its "@" icon, because running another fix must not also rename.

The third gap is ESCAPE. `MenuNests` ends by checking that ESCAPE closes a hotkey-opened menu, but nothing checks a menu opened by clicking the icon. Nothing checks that closing it runs no action either. A separate test adds "First fix", clicks the icon and confirms the entry is listed. It then sends ESCAPE and prints the menu and editor. Expected: "no menu open", no "ran First fix", and line 10 unchanged.

The fourth gap is line matching. Every injected fix so far uses `Line = 9`, the zero-based index of the BadName line. A fix whose line is wrong would still pass every test. I will add a fix at line index 12 (editor line 13) in group "05_first". On line 10 a "05_" fix would otherwise take the first place and switch the tooltip to "Open Quick Fix Menu". So the hover test is a direct check that it is not counted there: the tooltip still names the rename, and the clicked menu reads exactly "Rename to '_badName'".

Then I close that menu with ESCAPE, put the cursor at 13 6, and press the hotkey. The cursor column is one-based, as in "edit Tools 10 6" landing inside BadName, so it sits inside the fix's columns 4 to 11. The menu must list "MenuEntry Elsewhere" and no "Rename to", and RETURN must print "ran Elsewhere". I use `Contains` rather than an exact list here. I do not know whether line 13 carries diagnostics of its own. "05_first" is low enough that the injected fix still comes first and is the one RETURN runs.

All of these need the injection block now inlined in `MenuNests`. That block casts the context's `QuickFixes` to `List<QuickFixAction>` inside `fx.OnUiThread` and adds actions that write "ran " plus the description to the host output. Copying it three more times would be noisy, so I will make it a private instance helper, `AddFixes`. It takes the zero-based line index and a params array of (group, path) pairs, and keeps the fixed columns 4 to 11 and the "ran " output.

It must be an instance method because it uses `fx`. It stays expression-bodied around the same `fx.OnUiThread` call with a statement lambda, so it behaves the same whether `OnUiThread` returns something or not. `MenuNests` then calls `AddFixes(9, ...)` with its three pairs in the same order. Its group sort and "Deeper"/"Fix B" navigation do not change.

The same applies to reading the menu. `MenuNests` builds its "|"-joined list of entries with an inline LINQ chain. It splits on '\n', trims, keeps MenuEntry, SubMenuEntry and "----" lines, and takes the quoted text. I will move that chain unchanged into a static `MenuEntries` helper next to `Labels` and `Underline`, and have `MenuNests` compare `MenuEntries(menu)` to the same expected string. Trimming after splitting on '\n' removes any '\r', so the helper works on the raw output the new tests pass it.

I considered adding the new cases as more steps at the end of `MenuNests`. By that point it has already added three fixes, and the rename's place in the menu depends on them. Separate tests start from a freshly opened project and give each rule its own failure message. That matches how the file is already split into one behaviour per `Fact`.

Edge cases: every new test opens "Editor" again and edits line 10 col 6 before clicking `editor 24 152`, the same panel spot the existing tests use for line 10's icon. That spot is only valid with line 10 at the same place in the panel.

The line-13 test must close the click-opened menu before moving the cursor. Otherwise the cursor command could be swallowed by the open menu, so ESCAPE is the first command of that run. The injected actions only write to the output and change nothing, so no preference or project state has to be restored in `finally`.

@@ -44,6 +44,25 @@
 
     private static string Underline(int from, int length, string colour) => "| " + new string(' ', from) + new string('~', length) + colour;
 
+    /// <summary>
+    /// The entries of a printed menu joined by "|": the text of each MenuEntry and SubMenuEntry,
+    /// and "----" for a separator.
+    /// </summary>
+    private static string MenuEntries(string menu) => string.Join("|", menu.Split('\n').Select(l => l.Trim())
+        .Where(l => l.StartsWith("MenuEntry") || l.StartsWith("SubMenuEntry") || l == "----").Select(l => l == "----" ? l : l.Split('"')[1]));
+
+    /// <summary>
+    /// Adds quick fixes to the open Tools script at the given zero-based line, columns 4 to 11
+    /// (BadName's on line 10, index 9). Running one writes "ran " and its description to the host
+    /// output.
+    /// </summary>
+    private void AddFixes(int line, params (string Group, string Path)[] added) => fx.OnUiThread(() =>
+    {
+        var fixes = (List<QuickFixAction>)FeatherModule.Instance.Project.Contexts[ProjectInfo.Current.FindResourceByName("Tools")].QuickFixes;
+        foreach (var (group, path) in added)
+            fixes.Add(new QuickFixAction { Line = line, ColumnStart = 4, ColumnEnd = 11, Group = group, Description = path, Action = () => fx.Host.Output.WriteLine("ran " + path) });
+    });
+
     [Fact]
     public void UnderlinesFollowTypingAndAreResetWhenTheCodeIsAnalysedAgain()
     {
@@ -78,7 +97,14 @@
         Assert.Contains("  >  10 @ | var BadName", fx.Run("edit Tools 10 6", "wait", "print editor"));
         Assert.Contains("ToolTip \"Rename to '_badName' (Ctrl+Q)\"", fx.Run("hover editor 24 152"));
         Assert.Contains("MenuEntry Rename to '_badName'", fx.Run("click editor 24 152", "print menu"));
-        Assert.Contains("  >  10   | var _badName = add_numbers", fx.Run("key RETURN", "wait", "print editor"));
+        string renamed = fx.Run("key RETURN", "wait", "print editor");
+        Assert.Contains("  >  10   | var _badName = add_numbers", renamed);
+        // The new name follows the naming rule, so the suggestion underline under BadName and the
+        // GM2017 diagnostic in its tooltip go, leaving just the variable and its type.
+        Assert.DoesNotContain(Underline(4, 7, Suggestion), renamed);
+        string tip = Labels(fx.Run("hover 10 6"));
+        Assert.DoesNotContain("GM2017", tip);
+        Assert.Contains("_badName: Any", tip);
     }
 
     [Fact]
@@ -95,16 +121,43 @@
     }
 
     [Fact]
+    public void FixesOfALaterGroupFollowTheRenameWhichTheIconStillNames()
+    {
+        fx.Open("Editor");
+        fx.Run("edit Tools 10 6", "wait");
+        AddFixes(9, ("20_later", "Later fix A"), ("20_later", "Later fix B"));
+        // The rename's preferred ("10_") group still sorts lowest, so the tooltip keeps naming it.
+        Assert.Contains("ToolTip \"Rename to '_badName' (Ctrl+Q)\"", fx.Run("hover editor 24 152"));
+        // One separator parts the groups; fixes sharing a group get none between them.
+        Assert.Equal("Rename to '_badName'|----|Later fix A|Later fix B", MenuEntries(fx.Run("click editor 24 152", "print menu")));
+        // DOWN passes the separator to the first added fix, and RETURN runs it alone: BadName is
+        // not renamed.
+        string ran = fx.Run("key DOWN", "key RETURN", "wait", "print menu", "print editor");
+        Assert.Contains("ran Later fix A", ran);
+        Assert.DoesNotContain("ran Later fix B", ran);
+        Assert.Contains("no menu open", ran);
+        Assert.Contains("  >  10 @ | var BadName", ran);
+    }
+
+    [Fact]
+    public void EscapeClosesAClickedMenuWithoutRunningAFix()
+    {
+        fx.Open("Editor");
+        fx.Run("edit Tools 10 6", "wait");
+        AddFixes(9, ("05_first", "First fix"));
+        Assert.Contains("MenuEntry First fix", fx.Run("click editor 24 152", "print menu"));
+        string closed = fx.Run("key ESCAPE", "wait", "print menu", "print editor");
+        Assert.Contains("no menu open", closed);
+        Assert.DoesNotContain("ran First fix", closed);
+        Assert.Contains("  >  10 @ | var BadName", closed);
+    }
+
+    [Fact]
     public void MenuNestsPathsSeparatesGroupsAndFollowsTheKeys()
     {
         fx.Open("Editor");
         fx.Run("edit Tools 10 6", "wait");
-        fx.OnUiThread(() =>
-        {
-            var fixes = (List<QuickFixAction>)FeatherModule.Instance.Project.Contexts[ProjectInfo.Current.FindResourceByName("Tools")].QuickFixes;
-            foreach (var (group, path) in new[] { ("30_more", "More/Deeper/Fix A"), ("30_more", "More/Fix B"), ("05_first", "First fix") })
-                fixes.Add(new QuickFixAction { Line = 9, ColumnStart = 4, ColumnEnd = 11, Group = group, Description = path, Action = () => fx.Host.Output.WriteLine("ran " + path) });
-        });
+        AddFixes(9, ("30_more", "More/Deeper/Fix A"), ("30_more", "More/Fix B"), ("05_first", "First fix"));
         // The lowest group is not a preferred ("10_") one, so the tooltip names no fix.
         Assert.Contains("ToolTip \"Open Quick Fix Menu (Ctrl+Q)\"", fx.Run("hover editor 24 152"));
         string menu = fx.Run("hotkey Open QuickFix Menu", "print menu");
@@ -112,8 +165,7 @@
         // Groups sort by name, so 05_first comes before the rename's group and 30_more comes last,
         // with a separator between groups. Slashes in a description nest it in submenus, so both
         // More paths fall under one "More >" entry.
-        Assert.Equal("First fix|----|Rename to '_badName'|----|More >", string.Join("|", menu.Split('\n').Select(l => l.Trim())
-            .Where(l => l.StartsWith("MenuEntry") || l.StartsWith("SubMenuEntry") || l == "----").Select(l => l == "----" ? l : l.Split('"')[1])));
+        Assert.Equal("First fix|----|Rename to '_badName'|----|More >", MenuEntries(menu));
         // Up wraps to the last entry, Right opens its submenu (first entry selected), Left goes back, Right again, Down, Return runs the fix.
         Assert.Matches(@"\* KeyboardContextMenu\s+SubMenuEntry Deeper ""Deeper >"" \[hover\]", fx.Run("key UP", "key RIGHT", "print menu"));
         string back = fx.Run("key LEFT", "print menu");
@@ -126,6 +178,25 @@
         Assert.Contains("no menu open", ran);
         // ESCAPE closes a menu opened by the hotkey.
         Assert.Contains("no menu open", fx.Run("hotkey Open QuickFix Menu", "key ESCAPE", "print menu"));
+    }
+
+    [Fact]
+    public void FixesOnAnotherLineStayOutOfTheMenuUntilTheCursorIsThere()
+    {
+        fx.Open("Editor");
+        fx.Run("edit Tools 10 6", "wait");
+        // Line index 12 is line 13, three lines below BadName.
+        AddFixes(12, ("05_first", "Elsewhere"));
+        // On line 10 a 05_ fix would come first and unname the tooltip, but this one belongs to
+        // another line, so line 10's tooltip and menu show only the rename.
+        Assert.Contains("ToolTip \"Rename to '_badName' (Ctrl+Q)\"", fx.Run("hover editor 24 152"));
+        Assert.Equal("Rename to '_badName'", MenuEntries(fx.Run("click editor 24 152", "print menu")));
+        // With the cursor on line 13 inside the fix's columns, the hotkey's menu offers the fix and
+        // not the rename, and RETURN runs it.
+        string menu = fx.Run("key ESCAPE", "cursor 13 6", "hotkey Open QuickFix Menu", "print menu");
+        Assert.Contains("MenuEntry Elsewhere", menu);
+        Assert.DoesNotContain("Rename to", menu);
+        Assert.Contains("ran Elsewhere", fx.Run("key RETURN"));
     }
 
     [Fact]
